The beacon name prefix box on the beacon type page judges keys, not characters. On a French keyboard Shift+5, which types "5", is dropped, while plain 5, which types "(", gets in. Pasted text is not checked at all, and Tab, Enter and Escape are swallowed.

The prefix should only ever hold the letters A to Z in either case and the digits 0 to 9, whatever the keyboard layout, with other characters left out of pasted or dropped text. Input method editors should be off for this box, and non-character keys should work normally. The transaction log should show the characters entered, including pasted ones.

The prefix box has one filter, `m_BeaconNamePrefixTextBox_PreviewKeyDown`, and it decides on `e.Key`. It lets six editing keys through, drops Space, and then tests three ranges of the `Key` enum: A to Z, D0 to D9 without Shift, and NumPad0 to NumPad9. Everything else reaches the final else and is marked handled. The intent is clear from the ranges and from the remark that a NameID has no spaces: letters and digits only.

The trouble is that a key is not a character. The value `Key.D5` says which key went down, and the keyboard layout decides what that key types. The Shift test assumes a layout where the number row gives digits without Shift, which is true for US and UK keyboards but not for French AZERTY.

With a French layout, an operator who wants "5" presses Shift and the 5 key. `e.Key` is `D5` and `bShiftFlag` is true, so both the letter and the digit test fail, the numeric keypad test fails too, and the key is dropped. If the operator presses the same key without Shift, the digit test passes and "(" lands in the prefix. The filter therefore does the opposite of its purpose on that row. The letter test has a similar hole: on a German layout AltGr+E arrives as `Key.E` and types a euro sign.

Paste is the second hole. Ctrl+V arrives as `Key.V`, which lies in the A to Z range, so the key passes, and nothing afterwards looks at what the clipboard holds. Pasting "Site 7-A" puts the space and the hyphen in the box, and `OnLosingFocus` copies `m_BeaconNamePrefixTextBox.Text` into `BeaconNamePrefix` as it stands. A paste from a context menu or a text drop involves no key that this handler could judge.

The third problem is the final else itself. It catches Tab, Enter and Escape along with the punctuation keys, so an operator who works by keyboard cannot leave the box with Tab. Those keys insert nothing that the filter needs to stop in a single-line box, so they have no reason to be there.

I could patch the key test, for example by asking the layout which character a key yields, but that rebuilds work WPF already does. `PreviewTextInput` delivers the finished text after layout, Shift, Caps Lock and AltGr are applied, and it can still be refused by setting `Handled`. Judging `e.Text` there makes the three enum ranges and the Shift flag unnecessary. Shift+5 on the French layout now arrives as "5" and is accepted, and the unshifted key arrives as "(" and is refused. On a US layout plain 5 is still accepted and Shift+5, which is "%", is still refused.

Another candidate is a single `TextChanged` handler that strips bad characters after the fact. It would cover every route at once, but it changes the text after it is already in the box, which means repairing the caret position and living with odd undo steps. Refusing input before it arrives leaves caret and undo to the TextBox, so I prefer that.

For paste I use the `DataObject` pasting event, which WPF raises for both clipboard pastes and text drops. I filter the text rather than refusing the whole paste, because that matches typing: someone who types "Site 7-A" ends up with "Site7A", and pasting the same text should give the same result. If no allowed character remains, as with "---", I cancel the command, so a selection in the box is not replaced by nothing. If reading the data throws, I also cancel, because otherwise the unfiltered text would go in after the exception is logged.

The rule itself belongs in one place, so typing, pasting and the handover all call `KeepPrefixCharacters`. I compare against 'A' to 'Z', 'a' to 'z' and '0' to '9' explicitly instead of using `Char.IsLetterOrDigit`, which would admit accented letters and digits of other scripts. This does narrow one case: with a Cyrillic layout, the letter keys pass today and type Cyrillic letters, and those are refused from now on. I accept that, because the key ranges plainly aim at A to Z.

The key handler cannot disappear entirely. The TextBox inserts a space straight from the key and does not raise `PreviewTextInput` for it, so `Key.Space` must still be dropped there. The handler also keeps its name and signature, since the markup probably attaches it. Input method editors need attention too: their keys arrive as `Key.ImeProcessed` and fall into the final else today. Once that else is gone they would get through and could compose text inside the box, so I disable the input method for this control.

Logging has to move with the decision. Today an accepted 5 is logged as "D5" and a lower-case a as "A", because the message appends `e.Key`. I log `e.Text` from the text handler with the same message wording, so the entry names the character that was typed. Backspace, Delete, Home, End, Left and Right produce no text worth logging there, so the key handler goes on logging them as it does now. A paste gets its own entry with the filtered text, since at present it shows up only as the key V. Ctrl combinations carry empty text, so the text handler returns early and leaves them alone.

In `OnLosingFocus` I run the box's text through the same rule before it is copied. With the two new handlers in place this should normally change nothing, but it makes the guarantee hold for any route I have not thought of. Writing the result back to the box keeps the screen and `BeaconNamePrefix` in agreement.

As for callers, the wizard creates the page with `new Page_SelectBeaconType()` and later casts its current page to this type, so I keep the constructor without parameters and attach the new handlers inside it. One consequence to check by hand is Enter and Escape: if the wizard window has a default or cancel button, those keys will now reach it from the prefix box. That is normal dialog behaviour, and I think it is what an operator expects.

A test should pin the rule down first: "Site 7-A" gives "Site7A", "abcXYZ019" is unchanged, and "é(%" gives an empty string. Then, on the control, text input of "5" should stay unhandled and "(" should be handled, Space should be handled at the key stage, and Tab should not be. A paste of "B 12" into an empty box should leave "B12", and a paste of "---" over a selection should leave the selection as it was.

@@ -6,10 +6,12 @@
  * high-power types only when a high-power transceiver is present. Picking a type writes it to the
  * setup information and raises NextPageEvent, so the hosting wizard can enable Next or press it
  * automatically. OnGainingFocus preselects a transceiver, and OnLosingFocus copies the prefix,
- * transceiver and transducer kind back before the wizard leaves the page.
+ * transceiver and transducer kind back before the wizard leaves the page. The prefix holds only the
+ * letters A to Z, in either case, and the digits 0 to 9, whether it is typed, pasted or dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Controls;
 using Ixmebex.ApplicationSettings;
 using Ixmebex.DeviceManager.Interface;
@@ -78,6 +80,11 @@
                     m_TransceiverComboBox_ContentEnumerationEvent;
                 
                 m_BeaconNamePrefixTextBox.Text = "";
+                m_BeaconNamePrefixTextBox.PreviewTextInput += m_BeaconNamePrefixTextBox_PreviewTextInput;
+                System.Windows.DataObject.AddPastingHandler(
+                    m_BeaconNamePrefixTextBox, m_BeaconNamePrefixTextBox_Pasting);
+                // An input method editor would compose text inside the box, past the filter.
+                System.Windows.Input.InputMethod.SetIsInputMethodEnabled(m_BeaconNamePrefixTextBox, false);
                 m_NoTcvrAvailableMessage.Visibility = System.Windows.Visibility.Hidden;
 
                 ApplicationSerializer oSerializer = ApplicationSerializer.Open(false);
@@ -304,6 +311,8 @@
         {
             try
             {
+                // Normally changes nothing, because input is filtered on its way into the box.
+                m_BeaconNamePrefixTextBox.Text = KeepPrefixCharacters(m_BeaconNamePrefixTextBox.Text);
                 this.BeaconSetupInformation.BeaconNamePrefix =
                     m_BeaconNamePrefixTextBox.Text;
                 // If nothing is selected, or the UID is not a DeviceUID, TransceiverUID becomes
@@ -456,76 +465,104 @@
         #region beacon name prefix input
 
         /// <summary>
-        /// Filters keystrokes before the TextBox sees them, and setting Handled true drops the key.
-        /// Backspace, Delete, Home, End, Left and Right pass, as do letters with or without Shift,
-        /// number-row digits without Shift, and keypad digits. For example, Shift+D5 reaches the
-        /// final else and is dropped, while NumPad5 passes.
+        /// Drops the space key and logs the editing keys. Every other key passes, because the
+        /// character it types depends on the keyboard layout and is judged in the PreviewTextInput
+        /// handler.
         /// </summary>
         private void m_BeaconNamePrefixTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             try
             {
-                bool bShiftFlag = ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0);
                 switch (e.Key)
                 {
-                    case System.Windows.Input.Key.Back:
-                        e.Handled = false;
-                        break;
-                    case System.Windows.Input.Key.End:
-                        e.Handled = false;
-                        break;
-                    case System.Windows.Input.Key.Home:
-                        e.Handled = false;
-                        break;
-                    case System.Windows.Input.Key.Left:
-                        e.Handled = false;
-                        break;
-                    case System.Windows.Input.Key.Right:
-                        e.Handled = false;
-                        break;
-                    case System.Windows.Input.Key.Delete:
-                        e.Handled = false;
-                        break;
                     case System.Windows.Input.Key.Space:
+                        // The TextBox inserts a space without raising PreviewTextInput.
                         e.Handled = true; // no spaces in a NameID
                         break;
-                    default:
-                        // The Key enum lists A to Z, D0 to D9 and NumPad0 to NumPad9 as contiguous
-                        // runs, so each range test admits exactly those keys.
-                        if (((int)e.Key >= (int)System.Windows.Input.Key.A) &&
-                            ((int)e.Key <= (int)System.Windows.Input.Key.Z))
-                        {
-                            e.Handled = false;
-                        }
-                        else if (((int)e.Key >= (int)System.Windows.Input.Key.D0) &&
-                            ((int)e.Key <= (int)System.Windows.Input.Key.D9) && 
-                            !bShiftFlag)
-                        {
-                            e.Handled = false;
-                        }
-                        else if (((int)e.Key >= (int)System.Windows.Input.Key.NumPad0) &&
-                            ((int)e.Key <= (int)System.Windows.Input.Key.NumPad9))
-                        {
-                            e.Handled = false;
-                        }
-                        else
-                        {
-                            e.Handled = true;
-                        }
+                    case System.Windows.Input.Key.Back:
+                    case System.Windows.Input.Key.End:
+                    case System.Windows.Input.Key.Home:
+                    case System.Windows.Input.Key.Left:
+                    case System.Windows.Input.Key.Right:
+                    case System.Windows.Input.Key.Delete:
+                        if (UserTransactionLog != null)
+                            UserTransactionLog.LogUserTransaction(
+                                "Add Beacon Wizard : Beacon Selection Page : Typed Prefix Character : " + e.Key);
                         break;
                 }
-
-                // Only accepted keys are logged, and only when a log has been supplied.
-                if (e.Handled == false && UserTransactionLog != null)
-                {
+            }
+            catch (Exception ex)
+            {
+                WindowsEvent.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Refuses typed text with a character that a prefix may not hold. The text already
+        /// reflects the keyboard layout, so Shift+5 passes where it types "5".
+        /// </summary>
+        private void m_BeaconNamePrefixTextBox_PreviewTextInput(
+            object sender, System.Windows.Input.TextCompositionEventArgs e)
+        {
+            try
+            {
+                // Ctrl combinations carry no text and are left to the TextBox.
+                if (String.IsNullOrEmpty(e.Text))
+                    return;
+
+                if (KeepPrefixCharacters(e.Text) != e.Text)
+                    e.Handled = true;
+                else if (UserTransactionLog != null)
                     UserTransactionLog.LogUserTransaction(
-                        "Add Beacon Wizard : Beacon Selection Page : Typed Prefix Character : " + e.Key);
-                }
-            }
-            catch (Exception ex)
-            {
-                WindowsEvent.Log(ex);
-            }
+                        "Add Beacon Wizard : Beacon Selection Page : Typed Prefix Character : " + e.Text);
+            }
+            catch (Exception ex)
+            {
+                WindowsEvent.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reduces pasted or dropped text to the allowed characters, so "Site 7-A" becomes
+        /// "Site7A". When nothing is left the paste is cancelled and the box stays as it was.
+        /// </summary>
+        private void m_BeaconNamePrefixTextBox_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                string sText = e.SourceDataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string;
+                string sPrefix = KeepPrefixCharacters(sText ?? "");
+                if (sPrefix.Length == 0)
+                {
+                    e.CancelCommand();
+                    return;
+                }
+
+                e.DataObject = new System.Windows.DataObject(System.Windows.DataFormats.UnicodeText, sPrefix);
+                if (UserTransactionLog != null)
+                    UserTransactionLog.LogUserTransaction(
+                        "Add Beacon Wizard : Beacon Selection Page : Pasted Prefix Text : " + sPrefix);
+            }
+            catch (Exception ex)
+            {
+                // Without this the unfiltered text would still be inserted.
+                e.CancelCommand();
+                WindowsEvent.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text without any character other than A to Z, a to z and 0 to 9.
+        /// </summary>
+        private static string KeepPrefixCharacters(string sText)
+        {
+            StringBuilder oKept = new StringBuilder(sText.Length);
+            foreach (char c in sText)
+            {
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+                    oKept.Append(c);
+            }
+            return oKept.ToString();
         }
 
         /// <summary>
